The fixed code tables on Member for blood type, marital status, entry/withdrawal and gender can only be used one named entry at a time. Nothing lists a table's entries in order, and nothing goes from a stored value back to its entry. A screen that fills a choice list or shows a member's blood type must therefore repeat the table by hand and can drift from it. Let every table be listed in its order and searched by value, and let a member give its own blood type, marital status and gender entries. Existing members, entries and values must stay as they are.

The code tables in Member are nested structs holding static UnitCodeValue fields, and each entry carries an OrderNo, a Code and a Value. That shape works well when a programmer already knows which entry is wanted, because UnitCodeBloodTypeValue.AB reads clearly. It gives no help in the two other directions a code table normally serves: walking all entries in order, and going from a stored Value back to the entry it belongs to.

The cause is structural. The entries are separate fields with no collection over them, so the OrderNo each one carries is of little use unless somebody gathers the fields first. Code that wants a choice list has to name Blank, A, B, O and AB itself, and code that holds a member's Blood text has to compare it with each entry's Value in turn. Each such copy is a second definition of the table, and a new entry would have to be remembered in all of them.

The place that knows the full set is the struct itself, so that is where the listing belongs. I give every table a GetEntries that returns its entries in OrderNo order and a FindByValue that takes the stored text. All five tables get the same pair under the same names, so knowing one table is enough to use the others. That includes the entry/withdrawal table, whose list is simply Entry and withdrawal.

Reflection over the static fields would avoid writing the names out, but it would make the order depend on a sort and would hide a simple list behind machinery. Turning the structs into enums or one dictionary would be tidier in theory, yet other code probably refers to the entry fields by name, and those have to keep compiling. Writing the list next to the fields is the smallest thing that keeps both uses working.

I build the list on each call instead of keeping it in a static field. The entries are public static fields without readonly, so a field could be reassigned at run time, and a list captured at type initialisation would then keep the old entry. A fresh list also means a screen may remove Blank or append something of its own without disturbing the next caller. The cost is a list of at most five items, which does not matter here.

The search itself is the same for every table, so it sits once in a private static FindEntry on Member, which the nested structs can call because they are inside the class. It compares Value exactly. I do not trim or ignore case, because the tables define precise texts and a loose match could hide a badly stored value.

Null needs a decision. A Member property is a plain string, and a record loaded from elsewhere may well leave Blood null. For a code table, null and empty text both mean that nothing is chosen, so FindEntry treats null as empty. In the blood type table that leads to Blank, at OrderNo 0 with empty Code and Value. In the entry/withdrawal table there is no Blank in the list, so empty text matches nothing there, which is right because that table has no undecided state.

A value that is in no table also needs an answer. Falling back to Blank would be comfortable for display, but it would make a corrupt value look like an unset one, and the entry/withdrawal table has no Blank to fall back to. I return default(UnitCodeValue) instead, which is what List.Find already gives when nothing matches. UnitCodeValue is probably a class, in which case that is null; writing it as default keeps the code correct if it turns out to be a struct. The comments on the lookups say this, so that a caller knows to handle the case.

On the member side I add GetBloodTypeEntry, GetSingleEntry, GetSingleEntryEng and GetGenderEntry, which pass Blood, SingleSection and Sex to the matching table. They spare callers from knowing which property pairs with which struct. There is no such method for entry/withdrawal, because I do not want to guess which property carries that state; it can still be resolved through the table's own FindByValue.

Marital status gets two methods because there are two tables for it. Married has Value "1" in both, while the Code is "2942" in one and "3957" in the other, so the stored text alone cannot decide which table is meant. The choice stays with the caller, and the method name carries it.

These are methods and not read-only properties on purpose. Member is a data object, and something that maps or serialises it may well walk its public properties. A computed property would then show up as an extra field in stored or transmitted data, whereas a method leaves the property set exactly as it is.

Take a member whose Blood is "AB". At present the caller has to compare that text with the Value of each entry until it reaches UnitCodeBloodTypeValue.AB. With the new code GetBloodTypeEntry returns that same entry, with OrderNo 4 and Code "5250". With SingleSection "1", GetSingleEntry gives the entry with Code "2942" and GetSingleEntryEng the one with Code "3957". With Sex set to "X", GetGenderEntry gives the default, since no entry in the gender table's list has that Value.

Existing use is not affected. Code elsewhere creates a Member with no arguments or with an initialiser for Customer_CODE, Name and Phone, and MemberExt derives from it; none of that touches the tables. The entry fields keep their names, codes and values. It still has to be checked that neither Customer nor MemberExt has a method with one of the new names, though a clash there would most likely be only a hiding warning. The one new import is System.Collections.Generic, for List, and the header comment has to mention the new abilities so that it still describes the whole file.

Tests should pin the order and content of each list, most simply by checking that OrderNo rises through GetEntries and that the count matches the table. They should check that every listed entry is found again by its own Value, that null and empty text both give Blank in the blood type table, and that empty text finds nothing in the entry/withdrawal table. An unknown value should give the default in every table. One more case should empty a returned list and ask for it again, to show that callers cannot damage the table for one another.

@@ -5,9 +5,11 @@
  * the Customer constructor first, then the Member constructor body, which calls DefaultValue to
  * reset every Member-level field; MemberExt then applies its own defaults after that. The code
  * tables are static UnitCodeValue fields grouped in nested structs, each entry carrying an
- * OrderNo, a Code and a Value.
+ * OrderNo, a Code and a Value. Every table can list its entries in OrderNo order and find one by
+ * its Value, and a member can look up the entries for its own blood type, marital status and gender.
  */
 using System;
+using System.Collections.Generic;
 using POPSRetailAPI.BioStar.DTOs;
 
 namespace Retail.Object
@@ -229,6 +231,60 @@
             }
         }
 
+        // The lookups below are methods rather than properties, so code that walks the public
+        // properties of a Member, such as a serializer or a mapper, sees no additional fields.
+
+        /// <summary>
+        /// Blood(혈액형)에 해당하는 코드 항목
+        /// </summary>
+        public UnitCodeValue GetBloodTypeEntry()
+        {
+            return UnitCodeBloodTypeValue.FindByValue(this.Blood);
+        }
+
+        /// <summary>
+        /// SingleSection(미혼, 기혼)에 해당하는 코드 항목
+        /// </summary>
+        public UnitCodeValue GetSingleEntry()
+        {
+            return UnitCodeSingleValue.FindByValue(this.SingleSection);
+        }
+
+        /// <summary>
+        /// SingleSection(미혼, 기혼)에 해당하는 UnitCodeSingleValueEng 코드 항목
+        /// </summary>
+        public UnitCodeValue GetSingleEntryEng()
+        {
+            return UnitCodeSingleValueEng.FindByValue(this.SingleSection);
+        }
+
+        /// <summary>
+        /// Sex(성별)에 해당하는 코드 항목
+        /// </summary>
+        public UnitCodeValue GetGenderEntry()
+        {
+            return UnitCodeGenderValue.FindByValue(this.Sex);
+        }
+
+        /// <summary>
+        /// Shared search of the code tables: the first entry whose Value equals the given text
+        /// exactly, or default(UnitCodeValue) when there is none.
+        /// </summary>
+        private static UnitCodeValue FindEntry(List<UnitCodeValue> entries, string value)
+        {
+            try
+            {
+                // Null means the same as empty text here: nothing has been chosen. Tables with a
+                // Blank entry resolve it to Blank.
+                string key = value ?? "";
+                return entries.Find(entry => entry.Value == key);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Blank sits at OrderNo 0 with empty Code and Value, then A, B, O and AB take OrderNo 1 to
         /// 4, each with its own Code and a Value equal to the letters shown.
@@ -265,6 +321,22 @@
                 Code = "5250",
                 Value = "AB"
             };
+
+            /// <summary>
+            /// A new list of all entries in OrderNo order, built from the current fields.
+            /// </summary>
+            public static List<UnitCodeValue> GetEntries()
+            {
+                return new List<UnitCodeValue> { Blank, A, B, O, AB };
+            }
+
+            /// <summary>
+            /// The entry with this Value; null gives Blank, an unknown Value gives default.
+            /// </summary>
+            public static UnitCodeValue FindByValue(string value)
+            {
+                return FindEntry(GetEntries(), value);
+            }
         }
         /// <summary>
         /// After a Blank entry at OrderNo 0, Single and Married carry the Values "0" and "1".
@@ -289,6 +361,22 @@
                 Code = "2942",
                 Value = "1"
             };
+
+            /// <summary>
+            /// A new list of all entries in OrderNo order, built from the current fields.
+            /// </summary>
+            public static List<UnitCodeValue> GetEntries()
+            {
+                return new List<UnitCodeValue> { Blank, Single, Married };
+            }
+
+            /// <summary>
+            /// The entry with this Value; null gives Blank, an unknown Value gives default.
+            /// </summary>
+            public static UnitCodeValue FindByValue(string value)
+            {
+                return FindEntry(GetEntries(), value);
+            }
         }
         /// <summary>
         /// Same OrderNo and Value pairs as UnitCodeSingleValue but different Code values, so only
@@ -314,6 +402,22 @@
                 Code = "3957",
                 Value = "1"
             };
+
+            /// <summary>
+            /// A new list of all entries in OrderNo order, built from the current fields.
+            /// </summary>
+            public static List<UnitCodeValue> GetEntries()
+            {
+                return new List<UnitCodeValue> { Blank, Single, Married };
+            }
+
+            /// <summary>
+            /// The entry with this Value; null gives Blank, an unknown Value gives default.
+            /// </summary>
+            public static UnitCodeValue FindByValue(string value)
+            {
+                return FindEntry(GetEntries(), value);
+            }
         }
         /// <summary>
         /// Unlike the other tables this one has no Blank entry: Entry has Value "0" at OrderNo 1
@@ -335,6 +439,22 @@
                 Code = "2998",
                 Value = "9"
             };
+
+            /// <summary>
+            /// A new list of all entries in OrderNo order, built from the current fields.
+            /// </summary>
+            public static List<UnitCodeValue> GetEntries()
+            {
+                return new List<UnitCodeValue> { Entry, withdrawal };
+            }
+
+            /// <summary>
+            /// The entry with this Value; null, empty and unknown Values all give default.
+            /// </summary>
+            public static UnitCodeValue FindByValue(string value)
+            {
+                return FindEntry(GetEntries(), value);
+            }
         }
 
         /// <summary>
@@ -360,6 +480,22 @@
                 Code = "4236",
                 Value = "1"
             };
+
+            /// <summary>
+            /// A new list of all entries in OrderNo order, built from the current fields.
+            /// </summary>
+            public static List<UnitCodeValue> GetEntries()
+            {
+                return new List<UnitCodeValue> { Blank, Male, Female };
+            }
+
+            /// <summary>
+            /// The entry with this Value; null gives Blank, an unknown Value gives default.
+            /// </summary>
+            public static UnitCodeValue FindByValue(string value)
+            {
+                return FindEntry(GetEntries(), value);
+            }
         }
 
         /// <summary>
